The comments on the got-item notice and the balance window's data both list a "valid" field, but neither enum names its position. Code that reads it needs a bare number. Name the field in both enums, keeping existing names and values, so that the enums match the documented layouts.

Both enums describe positions in a record, and in both the comment promises more than the members deliver. The comment on enumGetItemConfigData lists config id, count and valid, but the enum stops after enumGetItemConfigData_ItemNumber. The comment on EDataRow lists id, count, valid, price and diamond, but the members go from ITEM_LIST_COUNT = 1 straight to ITEM_LIST_PRICE = 3. Code that wants the valid field must therefore use a literal 2, or an offset from another member, and nothing ties that number to the layout.

Position 2 follows from the file itself. In the notice, valid is third after positions 0 and 1. In EDataRow, the gap between 1 and 3 is exactly where the comment puts valid. I add one member to each enum instead of sharing a single member, because the two records are different layouts that only happen to agree in their first three fields. I also write the value of enumGetItemConfigData_ItemNumber explicitly and move the field names from the header comments to the members. A missing field is then easy to spot, and a member inserted later cannot silently shift the count.

Take a notice holding 10001, 5, 30. Positions 0 and 1 have names today, but the 30 does not: casting 2 to enumGetItemConfigData and calling ToString gives "2". Afterwards it gives "enumGetItemConfigData_ItemValid". In the same way, Enum.IsDefined for the value 2 in EDataRow changes from false to true, while ITEM_LIST_PRICE stays 3 and ITEM_LIST_DIAMOND stays 4.

The existing members keep their names and numbers, so code that indexes with them reads the same fields. Another visible difference is for code that enumerates the members: Enum.GetValues returns three values instead of two for the notice, and five instead of four for EDataRow. Such a loop is improbable for index constants, but it still has to be checked. A test should pin every member of both enums to its number, since the positions depend on the data and not on the order of declaration.

@@ -55,11 +55,12 @@
         enumUserLimitType_Money = 1,
     }
 
-    //Fields of a got-item notice (cbPackage: config id, count, valid)
+    //Field positions in a got-item notice (cbPackage)
     public enum enumGetItemConfigData
     {
-        enumGetItemConfigData_ConfigID = 0,
-        enumGetItemConfigData_ItemNumber,
+        enumGetItemConfigData_ConfigID = 0,     //config id
+        enumGetItemConfigData_ItemNumber = 1,   //count
+        enumGetItemConfigData_ItemValid = 2,    //valid
     }
     #endregion
 
@@ -102,13 +103,14 @@
         Page_Face = 15,
     }
 
-    //Fields of the balance window's data (id, count, valid, price, diamond)
+    //Field positions in the balance window's data
     public enum EDataRow
     {
-        ITEM_LIST_ID = 0,
-        ITEM_LIST_COUNT = 1,
-        ITEM_LIST_PRICE = 3,
-        ITEM_LIST_DIAMOND = 4,
+        ITEM_LIST_ID = 0,               //id
+        ITEM_LIST_COUNT = 1,            //count
+        ITEM_LIST_VALID = 2,            //valid
+        ITEM_LIST_PRICE = 3,            //price
+        ITEM_LIST_DIAMOND = 4,          //diamond
     }
 
     //Diamonds to gold: the index sent with the exchange request
